Chart series can carry their data inline instead of pointing at cells, for example `{"Jan","Feb"}` for the categories and `{10,20.5}` for the values. Today the series formula reader answers null for such arguments, exactly as it does when they are missing, so the inline points are lost and a caller cannot tell that they were there.

Make the inline points of the categories, the values and the bubble sizes readable, in order, with text elements given without their quoting. Arrays written across a row or down a column should both work. The existing range results must stay as they are.

The reader serves one question at the moment: which range does a series argument refer to. The last line of `Range` returns the text only when it is non-empty and starts with neither a brace nor a double quote, and everything else becomes null. For a caller that wants a reference this is right. But the null covers several situations at once: the argument is absent, it is a quoted text, or it is a literal array holding the actual points of the chart. In the last case the data is in the formula and simply gets dropped.

Take `=SERIES("Target",{"Jan","Feb, rev"},{10,20.5},1)`. `Parse` gives null for both halves of its tuple, because the second and third arguments both begin with a brace. That is the same answer as for `=SERIES("Target",,,1)`, where there is nothing to read. With the new members, the categories of the first formula come back as the two elements `Jan` and `Feb, rev`, and the values as `10` and `20.5`. For the second formula they stay null, so the two cases can finally be told apart.

The tempting shortcut is to let `Parse` and `BubbleSizes` return the brace text as it stands. I rule that out. The workbook engine deconstructs `Parse` into a name and a references string, and it passes the result of `BubbleSizes` on to something called `Qualified`, which probably puts a sheet or workbook prefix on a reference. Handing either of them `{10,20.5}` would present data as if it were an address. So the range members keep their contract and the literal points get members of their own, one each for categories, values and bubble sizes. This follows the way `BubbleSizes` already stands beside `Parse`, and each one picks its argument by the same kind of index.

Inside the braces I need to split again, and the existing `Split` already has the hard part: it respects quotes, parentheses and braces, as its summary says. Writing a second scanner would mean two sets of quoting rules to keep in step. What it lacks is the second separator. An array uses a comma between columns and a semicolon between rows, so a vertical array such as `{1;2;3}` would come back as the single element `1;2;3` if I only reused the comma. I therefore let the caller of `Split` say which characters separate. `Arguments` passes only the comma, so the argument level of the formula splits as it does now, and the literal reader passes both.

A chart series is one-dimensional, so I flatten rows and columns into one list in reading order. `{1,2;3,4}` gives `1`, `2`, `3`, `4`. I could return a nested list, but every caller would then have to flatten it again for a shape that a series hardly has a use for.

Elements come back as strings. For text I strip the surrounding double quotes and turn each doubled quote into one, so `"5"" pipe"` becomes `5" pipe`. Numbers, `TRUE` and error values such as `#N/A` stay as written. The cost is that the text `"10"` and the number `10` look alike afterwards. I accept that: the class deals in strings throughout, and parsing numbers here would force a decision about errors and booleans that is better left to whoever knows what the points are for.

A few edges need a definite answer. An argument that is missing, a range or a single quoted text gives null, which mirrors how the range members treat arguments that are not theirs. An empty array `{}` gives an empty list rather than null, since the array is there and just holds nothing; without a special case the splitter would yield one empty string, because it always adds its last piece. An opening brace without a closing one gives null, as I would rather report nothing than guess at a broken array. A blank between two separators stays as an empty element, so the positions of categories and values still line up.

As for the wording around it, the class summary speaks only of range arguments and has to mention literal arrays as well. The summary of `Parse` already says null for a literal array, and that remains true. The summary of `Split` must stop naming the comma as the only separator.

Tests should pin both sides. For the `Target` formula, `Parse` must still return two nulls while the new members return the two lists, including the comma inside `Feb, rev`. Beyond that I want a semicolon array, a doubled quote, `{}` against a missing argument, and a formula with ranges for which all the literal members return null. One with `{5,10,15}` as the fifth argument covers the bubble sizes, with `BubbleSizes` itself still null there.

@@ -1,6 +1,6 @@
 namespace Mimebex.Excel.Operations;
 
-/// <summary>Reads the range arguments out of a chart series' SERIES formula.</summary>
+/// <summary>Reads the range and literal array arguments out of a chart series' SERIES formula.</summary>
 public static class ChartSeriesFormula
 {
     /// <summary>The formula's second and third arguments — categories and values — each null when missing, a literal array, or a quoted text.</summary>
@@ -15,6 +15,15 @@
     /// <summary>The formula's fifth argument, the bubble sizes, when it is a range.</summary>
     public static string BubbleSizes(string formula) => Range(Arguments(formula).ElementAtOrDefault(4));
 
+    /// <summary>The elements of the second argument, the categories, when it is a literal array; otherwise null.</summary>
+    public static IReadOnlyList<string> LiteralCategories(string formula) => Literal(Arguments(formula).ElementAtOrDefault(1));
+
+    /// <summary>The elements of the third argument, the values, when it is a literal array; otherwise null.</summary>
+    public static IReadOnlyList<string> LiteralValues(string formula) => Literal(Arguments(formula).ElementAtOrDefault(2));
+
+    /// <summary>The elements of the fifth argument, the bubble sizes, when it is a literal array; otherwise null.</summary>
+    public static IReadOnlyList<string> LiteralBubbleSizes(string formula) => Literal(Arguments(formula).ElementAtOrDefault(4));
+
     private static List<string> Arguments(string formula)
     {
         if (string.IsNullOrWhiteSpace(formula)) return [];
@@ -24,7 +33,7 @@
         // Only SERIES(...) is read, with its name in any case. Anything else gives no arguments,
         // so every range comes back null.
         if (open < 0 || !text.EndsWith(')') || !text[..open].Trim().Equals("SERIES", StringComparison.OrdinalIgnoreCase)) return [];
-        return Split(text[(open + 1)..^1]);
+        return Split(text[(open + 1)..^1], ",");
     }
 
     private static string Range(string argument)
@@ -34,8 +43,30 @@
         return !string.IsNullOrEmpty(text) && !text.StartsWith('{') && !text.StartsWith('"') ? text : null;
     }
 
-    /// <summary>Splits on the commas that stand outside quotes, parentheses and braces.</summary>
-    private static List<string> Split(string arguments)
+    /// <summary>The elements of a literal array in reading order, or null when the argument is not one.</summary>
+    private static IReadOnlyList<string> Literal(string argument)
+    {
+        string text = argument?.Trim();
+        if (string.IsNullOrEmpty(text) || !text.StartsWith('{') || !text.EndsWith('}')) return null;
+        string body = text[1..^1];
+        // Split always yields a last piece, so "{}" would otherwise come back as one empty element.
+        if (string.IsNullOrWhiteSpace(body)) return [];
+        // Commas part the columns and semicolons the rows. A series has one dimension, so "{1,2,3}"
+        // and "{1;2;3}" give the same list.
+        return Split(body, ",;").ConvertAll(Element);
+    }
+
+    /// <summary>One array element: text without its quoting, anything else as written.</summary>
+    private static string Element(string element)
+    {
+        string text = element.Trim();
+        bool quoted = text.Length >= 2 && text.StartsWith('"') && text.EndsWith('"');
+        // A quote inside a text is written doubled: "5"" pipe" stands for 5" pipe.
+        return quoted ? text[1..^1].Replace("\"\"", "\"") : text;
+    }
+
+    /// <summary>Splits on the given separators, commas or semicolons, that stand outside quotes, parentheses and braces.</summary>
+    private static List<string> Split(string arguments, string separators)
     {
         var parts = new List<string>();
         int start = 0;
@@ -67,7 +98,8 @@
                     break;
                 // Commas inside parentheses stay put, so a union like (Sheet1!$A$1,Sheet1!$A$3)
                 // remains one argument.
-                case ',' when depth == 0:
+                // A semicolon separates only the rows of an array, never the arguments themselves.
+                case ',' or ';' when depth == 0 && separators.Contains(c):
                     parts.Add(arguments[start..i]);
                     start = i + 1;
                     break;
